Reading the next quality control test number or test pool number works only when the query hands back a plain 32-bit integer. If the row holds no value, or the same number comes as a 16-bit or 64-bit integer, a decimal or a double, the call fails with a cast error and no number can be assigned.

Both calls should accept whole numbers in those types, and treat a row without a value like an empty result, so numbering starts at 1. A fractional or non-numeric value must still fail, with an error naming the query and the value.

GetNextQualityControlTestNo and GetNextQualityControlTestPoolNo have the same shape. Each runs its named query, returns 1 when RecordCount is 0, and otherwise casts the first field straight to int. The comment beside the first cast already admits the weakness: a value of another numeric type or DBNull fails there. So the methods depend on the exact column type the query produces, although all they need is a whole number that fits an int.

The missing value is the more awkward half. A next-number query is probably an aggregate over existing numbers, and an aggregate over an empty table yields one row whose only field is null. RecordCount is then 1, the empty-result branch is skipped, and the cast throws. I still have to check the query texts to know whether they guard against that themselves, but the code clearly intends numbering to start at 1 when nothing exists, and a row with no value says the same thing as no row. The column type is the other half: the class has both a SQL Server and a SAP HANA subclass, and the two databases may well type the same expression differently.

Taking a few inputs: a row holding the int 42 gives 42 today and still gives 42. A row holding the long 42 or the decimal 42.0 throws InvalidCastException today and gives 42 afterwards. A row holding DBNull throws today and gives 1 afterwards. A row holding the double 42.5 throws today and keeps throwing the same exception type, now with a message that contains the query name, the value and its type.

The obvious short fix is to swap the cast for Convert.ToInt32, and I decide against it. It rounds, so 42.5 would quietly become 42 and 43.5 would become 44, and it parses strings, so a text column would start to pass as a number. A document number is not something to round into existence; a wrong one could collide with a number already in use. Instead I switch on the type code, let int through untouched, and take short, long, double and decimal through decimal, where comparing against the truncated value shows whether a fraction is present. Everything else falls through to the throw.

I leave float out on purpose. Convert.ToDecimal keeps only about seven significant digits of a float, so a large number could come out altered while still looking whole. Double keeps fifteen, which covers the entire int range. A long or decimal beyond that range is refused by decimal.ToInt32 with an OverflowException; today such a value fails at the cast, so it remains an error and only the exception type differs. Zero and negative values are returned as they are, just as now, because I have no ground for reinterpreting them.

Since the rules are now longer than one cast, writing them twice would invite the two methods to drift apart. I put them in one private static method that takes the token and the query name, and each public method becomes a single call that passes its own name. The recordset is still opened in a using block, so it is disposed on every path, including the new throw. Being private, the method adds nothing to the class's surface, and the recordset-returning methods have no reason to go through it.

For callers, the signatures and the ordinary results stay the same. QualityControlTestPool returns the pool number directly and QualityControlTest2 stores the test number before using it, so both simply get a number in cases where they get an exception today. The same class also offers next numbers for complaints and NCMR transactions; whether those share the weakness still has to be checked, and I keep them out of this work.

Tests should pin, for both public methods, that no row and a DBNull field each give 1, that 42 as int, short, long, double and decimal gives 42, that 42.5 and the string "42" throw InvalidCastException with the query name in the message, and that a long above int.MaxValue throws rather than wrapping. The comment at the top of the source gains a sentence on these rules, and the System namespace has to be imported for DBNull, Type and Convert.

@@ -3,8 +3,10 @@
  * QueryManager under the caller's token. Two methods read one value, the next test number or the
  * next test pool number, and dispose the recordset before returning. The other three bind their
  * arguments as named parameters and hand the open recordset back, so the caller reads it and must
- * dispose it.
+ * dispose it. A next number may come back in any common numeric type as long as it is whole, and
+ * numbering starts at 1 when the query gives no row or a row without a value.
  */
+using System;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.QualityControl;
 using PostSharp.Patterns.Diagnostics;
@@ -15,26 +17,12 @@
     {
         public int GetNextQualityControlTestNo(string token)
         {
-            using (var cts = new QueryManager() { CommandText = CylaLia.ProcessForce.API.Resources.QualityControl.QueryResourceManager.GetResurce("GetNextQualityControlTestNo") }.Execute(token))
-            {
-                // An empty result gives 1, so numbering starts at 1 when the query returns no row.
-                if (cts.RecordCount == 0)
-                    return 1;
-                // Only the first field of the current row is read, and it is unboxed straight to
-                // int, so a value of another numeric type or DBNull fails the cast.
-                return (int)cts.Fields.Item(0).Value;
-            }
+            return ReadNextNumberFromQuery(token, "GetNextQualityControlTestNo");
         }
 
         public int GetNextQualityControlTestPoolNo(string token)
         {
-            using (var cts = new QueryManager() { CommandText = CylaLia.ProcessForce.API.Resources.QualityControl.QueryResourceManager.GetResurce("GetNextQualityControlTestPoolNo") }.Execute(token))
-            {
-                if (cts.RecordCount == 0)
-                    return 1;
-                // Same single-field int unboxing as the test number above.
-                return (int)cts.Fields.Item(0).Value;
-            }
+            return ReadNextNumberFromQuery(token, "GetNextQualityControlTestPoolNo");
         }
 
         public CTRecordset GetItemProperties(string token, string  itemCode)
@@ -69,5 +57,34 @@
             queryManager.AddParameter("TestProtocolNo", testProtocolNo);
             return queryManager.Execute(token);
         }
+
+        private static int ReadNextNumberFromQuery(string token, string queryName)
+        {
+            using (var cts = new QueryManager() { CommandText = QueryResourceManager.GetResurce(queryName) }.Execute(token))
+            {
+                // An empty result gives 1, so numbering starts at 1 when the query returns no row.
+                if (cts.RecordCount == 0)
+                    return 1;
+                object value = cts.Fields.Item(0).Value;
+                // A row without a value also means that nothing has been numbered yet.
+                if (value == null || value is DBNull)
+                    return 1;
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Int32:
+                        return (int)value;
+                    case TypeCode.Int16:
+                    case TypeCode.Int64:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        // A fraction is refused below, never rounded to a neighbouring number.
+                        decimal number = Convert.ToDecimal(value);
+                        if (number == decimal.Truncate(number))
+                            return decimal.ToInt32(number);
+                        break;
+                }
+                throw new InvalidCastException("Query " + queryName + " returned " + value + " (" + value.GetType() + "), which cannot be used as the next number.");
+            }
+        }
     }
 }
